The folder search in the thumbnail viewer spells out the same four-step scan three times: once when the chosen folder is the root, once for any other chosen folder, and once for every subfolder. Each copy lists JPEG, BMP, PNG and GIF files and loads them one by one. The only real difference between the first two copies is the path. Adding a picture type or changing the order means touching three places that can silently drift apart. The scan should exist once, with the same results and ordering as today.

Today the worker thread started from btnBrowse_Click branches on whether objFolderBrowseDlg.SelectedPath is exactly a single backslash. In the root branch it calls Directory.GetFiles four times on @"\", with the patterns "*.jpg", "*.bmp", "*.png" and "*.gif". Each result array is walked with OpenFiles, passing ImageFormat.JPEG, BMP, PNG and GIF respectively, and then it calls DirSearch(@"\"). The else branch is the same forty-odd lines with @"\" replaced by SelectedPath plus a trailing backslash. DirSearch then repeats the same four blocks a third time for every subfolder it enumerates, using objFolders as the path.

The weakness is plain duplication. The three copies already differ only in the path expression, so nothing but copy and paste keeps them in step. If someone adds "*.jpeg" or reorders the types in one place, the root folder, a chosen folder and its subfolders would list pictures differently. There is nothing in the code to catch that. The comment on the root branch exists only to explain why the path is written differently. Yet that difference has grown into a whole duplicated branch rather than a different value.

I want one place that scans a single folder, without its subfolders, for the four types in the current order. A small private method taking a pattern and a format can fetch the matching files and pass each to OpenFiles. A second method can call it for JPEG, BMP, PNG and GIF in that order. DirSearch then calls the folder scan with objFolders in place of its four blocks. It keeps its status update before the scan and the recursive call after it.

In the worker the if/else disappears. The only thing that actually depends on the root check is the path string. So I compute it once: a single backslash stays as it is, and anything else gets a trailing backslash appended. Then the folder scan runs on that path, followed by DirSearch on the same path. The existing comments about the double separator and about subfolders coming after the folder's own files still describe what happens. They just sit above fewer lines, and I reword the first one slightly because the root is no longer a separate branch.

I considered a table of pattern and format pairs walked by one loop. That would be shorter still, but it introduces parallel arrays or a pair type for four entries. The four explicit calls read as clearly as the old blocks and leave the order visible at a glance, which the DirSearch summary also describes. I also considered merging the worker's top-level scan into DirSearch itself, so one recursive method handles "this folder, then its children". But DirSearch catches general exceptions and shows a message box, while the top-level scan in the worker has no such handler. Folding them together would change what happens when the chosen folder itself cannot be read. So I leave that split alone.

Exception behaviour needs care because the worker and DirSearch handle errors differently. The new helpers have no try/catch of their own, so anything Directory.GetFiles or OpenFiles lets out propagates to the caller, exactly as it does from the inline loops today. Inside DirSearch that still lands in its ThreadAbortException and general Exception handlers. At the top of the worker it still goes wherever it went before. OpenFiles keeps its own handlers unchanged.

Ordering and timing stay the same. Directory.GetFiles returns a full array before iteration starts, in both the old loops and the helper. The sequence is still: list JPEGs, load them all, list BMPs, load them, and so on. The items and image list entries therefore arrive through BeginInvoke and Invoke in the same order. The ImageIndex pairing that FromFileNative relies on depends only on that order and on a single worker, and neither changes.

Take a concrete input. If SelectedPath is "\", the old code scans @"\" for each type and then calls DirSearch(@"\"). The new code computes sFolder as "\" and does the same two things with it. If SelectedPath is "\My Documents", the old code scans "\My Documents\" with each pattern and calls DirSearch("\My Documents\"). The new code computes sFolder as "\My Documents\" and passes exactly that string to the same calls. For a subfolder such as "\My Documents\Trip" found by DirSearch, the path passed to Directory.GetFiles is objFolders unchanged, as before.

One small difference is that the worker now reads SelectedPath only to compute the path, not in every GetFiles call. The dialog is only disposed in btnBrowse_Click after the previous worker has been aborted and joined, so the value cannot change under the worker. Reading it fewer times is equivalent. The new local is declared inside the anonymous method, and btnBrowse_Click has no other local of that name, so there is no shadowing conflict.

Public surface is untouched. FromFileNative, asyncLoading and the constructor keep their signatures. The code that builds a viewer and calls FromFileNative directly, or waits on asyncLoading.IsAlive, is unaffected. The new methods are private.

A test worth having would build a temporary tree with one file of each type in the chosen folder and in a nested subfolder. It would run the browse-driven search, wait for asyncLoading to finish, and assert the order of the file names in the item tags: the chosen folder's JPEG, BMP, PNG and GIF first, then the subfolder's in the same order. That pins down both the type order and the folder-before-subfolder rule the helpers must preserve.

Nothing else in the file has to follow. The DirSearch summary already states the JPEG, BMP, PNG, GIF order and the recursion. The OpenFiles summary still describes per-file loading. The status messages, the "No Images Found!" check and the cursor changes are all outside the code being consolidated.

@@ -216,85 +216,15 @@
                             this.statusBar.BeginInvoke(new StatusBarUpdate(this.StatusBarStatusUpdate), new object[1] { "Searching..." });
 
 
-                            // The root is matched separately because appending a backslash to it
+                            // The root is taken as it is because appending a backslash to it
                             // would give a double separator.
-                            if (this.objFolderBrowseDlg.SelectedPath == @"\")
-                            {
-                                string[] files = Directory.GetFiles(@"\", "*.jpg");
-
-                                foreach (string filename in files)
-                                {
-                                    OpenFiles(filename, ImageFormat.JPEG);
-
-                                }
-
-                                string[] files1 = Directory.GetFiles(@"\", "*.bmp");
-
-                                foreach (string filename in files1)
-                                {
-                                    OpenFiles(filename, ImageFormat.BMP);
-
-                                }
-
-                                string[] files2 = Directory.GetFiles(@"\", "*.png");
-
-                                foreach (string filename in files2)
-                                {
-                                    OpenFiles(filename, ImageFormat.PNG);
-
-                                }
-
-                                string[] files3 = Directory.GetFiles(@"\", "*.gif");
-
-                                foreach (string filename in files3)
-                                {
-                                    OpenFiles(filename, ImageFormat.GIF);
-
-                                }
-
-                                DirSearch(@"\");
-                            }
-
-                            else
-                            {
-
-
-                                string[] files = Directory.GetFiles(@objFolderBrowseDlg.SelectedPath + @"\", "*.jpg");
-
-                                foreach (string filename in files)
-                                {
-                                    OpenFiles(filename, ImageFormat.JPEG);
-
-                                }
-
-                                string[] files1 = Directory.GetFiles(@objFolderBrowseDlg.SelectedPath + @"\", "*.bmp");
-
-                                foreach (string filename in files1)
-                                {
-                                    OpenFiles(filename, ImageFormat.BMP);
-
-                                }
-
-                                string[] files2 = Directory.GetFiles(@objFolderBrowseDlg.SelectedPath + @"\", "*.png");
-
-                                foreach (string filename in files2)
-                                {
-                                    OpenFiles(filename, ImageFormat.PNG);
-
-                                }
-
-                                string[] files3 = Directory.GetFiles(@objFolderBrowseDlg.SelectedPath + @"\", "*.gif");
-
-                                foreach (string filename in files3)
-                                {
-                                    OpenFiles(filename, ImageFormat.GIF);
-
-                                }
-
-                                // Subfolders are searched after the selected folder's own files,
-                                // so its pictures appear first.
-                                DirSearch(@objFolderBrowseDlg.SelectedPath + @"\");
-                            }
+                            string sFolder = (this.objFolderBrowseDlg.SelectedPath == @"\") ? @"\" : this.objFolderBrowseDlg.SelectedPath + @"\";
+
+                            LoadFolderImages(sFolder);
+
+                            // Subfolders are searched after the selected folder's own files,
+                            // so its pictures appear first.
+                            DirSearch(sFolder);
 
                             
                             
@@ -341,37 +271,7 @@
                     this.statusBar.BeginInvoke(new StatusBarUpdate(this.StatusBarStatusUpdate), new object[1] { "Searching..." });
 
 
-                    string[] files = Directory.GetFiles(objFolders, "*.jpg");
-
-                    foreach (string filename in files)
-                    {
-                        OpenFiles(filename, ImageFormat.JPEG);
-
-                    }
-
-                    string[] files1 = Directory.GetFiles(objFolders, "*.bmp");
-
-                    foreach (string filename in files1)
-                    {
-                        OpenFiles(filename, ImageFormat.BMP);
-
-                    }
-
-                    string[] files2 = Directory.GetFiles(objFolders, "*.png");
-
-                    foreach (string filename in files2)
-                    {
-                        OpenFiles(filename, ImageFormat.PNG);
-
-                    }
-
-                    string[] files3 = Directory.GetFiles(objFolders, "*.gif");
-
-                    foreach (string filename in files3)
-                    {
-                        OpenFiles(filename, ImageFormat.GIF);
-
-                    } 
+                    LoadFolderImages(objFolders);
 
                     DirSearch(objFolders);
                 }
@@ -392,6 +292,35 @@
                         
         }
 
+
+        /// <summary>
+        /// Loads the pictures of one folder, without its subfolders, in the order JPEG, BMP, PNG,
+        /// GIF. The folder is passed to Directory.GetFiles as it is given.
+        /// </summary>
+        /// <param name="sFolder"></param>
+        private void LoadFolderImages(string sFolder)
+        {
+            LoadFiles(sFolder, "*.jpg", ImageFormat.JPEG);
+            LoadFiles(sFolder, "*.bmp", ImageFormat.BMP);
+            LoadFiles(sFolder, "*.png", ImageFormat.PNG);
+            LoadFiles(sFolder, "*.gif", ImageFormat.GIF);
+        }
+
+        /// <summary>
+        /// Loads every file of one picture type found directly in the folder.
+        /// </summary>
+        /// <param name="sFolder"></param>
+        /// <param name="sPattern"></param>
+        /// <param name="imgFormat"></param>
+        private void LoadFiles(string sFolder, string sPattern, ImageFormat imgFormat)
+        {
+            string[] files = Directory.GetFiles(sFolder, sPattern);
+
+            foreach (string filename in files)
+            {
+                OpenFiles(filename, imgFormat);
+            }
+        }
 
         /// <summary>
         /// This method loads all the images in the folder and populates the object for viewing.
